The GCM packet writer pads each outgoing packet only as far as block alignment requires, so the size of a short message on the wire follows its payload closely. There is no way to ask for short packets to be sent at a common size. Let whoever creates the write state choose an optional minimum packet length, with short packets padded up to it in whole blocks. The padding must stay within what its one-byte count can express, within the destination buffer and within the existing packet size limit. Without the setting, packets keep today's sizes. Reject a minimum that is negative or above that limit.

Today the amount of padding is purely a product of alignment. The packet is filled up to a block boundary, one more block is taken when the padding would fall under four bytes, and the result goes straight into the length. The worked example in the comment on PreparePacket shows it: with a block of 16 and a count of 13, padding 2 is too small, so the padding becomes 18 and the length 32. Nothing in the constructor lets a caller ask for more than that.

SSH lets a sender add more padding than alignment needs, and the receiver simply drops it. That makes a minimum length a purely local choice: no negotiation, no new field, no change in how a packet is laid out. An application that sends many small messages can then have them go out at one common size, at the cost of some bandwidth. Since it does cost bandwidth, it has to be opt-in.

I considered a random number of extra blocks instead. It would vary the sizes rather than make them equal, it would be awkward to test, and the caller would have a hard time predicting the cost. A minimum is a single number with a clear meaning, and above it a packet is left exactly as it is. So I prefer the minimum, measured in the same terms as the packet length field: padding byte, payload and padding, without the four length bytes and the tag.

The setting belongs in the constructor, as a trailing optional parameter with a default of 0. Calls that pass four arguments still compile and get the behaviour they have now, because every packet length is at least 0 and the new step then adds nothing. A settable property would let the value change halfway through a connection, which I see no use for, so a readonly field is enough.

The calculation sits in a small helper that receives the aligned length, the padding chosen so far and the size of the destination. It works out how many bytes are missing, rounds that up to whole blocks and returns the extra amount. Rounding up matters because the encrypted part has to stay a multiple of the block. A minimum of 60 with a block of 16 therefore yields 64. PreparePacket adds the result to both blockSize and padding, so the value it returns still agrees with the length it computes from the count.

Three ceilings apply. The padding amount travels in one byte, so it cannot exceed 255. The destination has to hold the four length bytes, the packet and the 16-byte tag that CopyAuthTagTo places after the ciphertext. And the length must not pass 16777215, the value beyond which the method throws. In each case I want the helper to settle for fewer blocks rather than fail: a packet that can be sent today should not start throwing merely because somebody asked for a larger minimum.

Take the count of 13 with a block of 16, a minimum of 64 and a roomy buffer. Under the present lines the length is 32 and EncodePacket returns 32 + 4 + 16, which is 52. Under the new lines 32 bytes are missing, which is two blocks, so the padding goes from 18 to 50, the length becomes 64 and the return value is 84. With the minimum left at 0 the same packet still gives 32 and 52.

Now the same packet with a destination of only 64 bytes. After four length bytes and the tag there are 44 bytes for the packet, so 12 remain beyond the 32 already needed. That is less than a block, nothing is added, and the packet goes out at 52 bytes as it does today. For the one-byte ceiling, suppose an aligned length of 16 with padding 14 and a minimum of 1000: 241 more padding bytes are allowed, which is 15 whole blocks, so the padding ends at 254 and the length at 256. The minimum is thus a target, and the parameter's documentation has to say so.

The upper limit needs care because of the rounding. With a minimum of 16777215 and an aligned length of 16777200, rounding up asks for one more block and would reach 16777216, which the check in PreparePacket rejects. Counting the limit as part of the available room leaves 15 bytes, so no block is added and the packet still passes. The number is then needed in the constructor, the helper and the existing check, so it deserves a name, and the tag size does too, since the return value and the room calculation must agree on it. The text of the exception stays as it is.

A negative minimum has no meaning, and one above the packet limit can never be met, so the constructor refuses both with ArgumentOutOfRangeException. That is better than quietly treating them as something else, since a wrong value there is a configuration mistake. A value such as 1000 remains legal even though a very short packet cannot reach it, because a medium-sized one can.

The extra padding needs no filling code of its own. RandomFill already receives the padding variable, so raising it before that point covers the additional bytes. The comments do need attention: the example on PreparePacket describes alignment only and should say that a minimum may extend the result, and the destination parameter of EncodePacket should mention that its size bounds the extra padding.

Tests should pin the default first: a count of 13 with a block of 16 gives a length of 32 with and without an explicit 0. After that come the minimum of 64 giving 64, the minimum of 60 also giving 64, a packet already at or above the minimum staying untouched, the 64-byte buffer that leaves no room, the 255 ceiling, and both rejected arguments. It is also worth decrypting one extended packet and checking that the payload comes back intact, as that proves the padding count and the length agree.

@@ -15,13 +15,36 @@
         private readonly byte[] _nonce;
         private readonly byte[] _authData;
         private long _sequence;
+        private readonly int _minPacketLength;
+
+        // Largest 24-bit value; the packet length field may not exceed it.
+        private const int MaxPacketLength = 16777215;
+        // The amount of padding is sent in a single byte.
+        private const int MaxPadding = 255;
+        // Size of the authentication tag that follows the ciphertext.
+        private const int TagLength = 16;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="GcmConnectionStateEncrypt"/> class.
 		/// </summary>
-		public GcmConnectionStateEncrypt(ConnectionStateBase previousState, IGcmEncryptor transform, byte[] nonce, int? compressionLevel)
+		/// <param name="previousState">The previous state.</param>
+		/// <param name="transform">The transform.</param>
+		/// <param name="nonce">The nonce.</param>
+		/// <param name="compressionLevel">The compression level.</param>
+		/// <param name="minPacketLength">
+		/// Length that short packets are padded to, counted like the packet length field: padding
+		/// byte, payload and padding. It is a target only; a packet stays shorter when the padding
+		/// or the destination buffer cannot grow far enough. Zero adds no extra padding.
+		/// </param>
+		public GcmConnectionStateEncrypt(ConnectionStateBase previousState, IGcmEncryptor transform, byte[] nonce, int? compressionLevel, int minPacketLength = 0)
             : base(previousState, null, compressionLevel)
 		{
+			if (minPacketLength < 0 || minPacketLength > MaxPacketLength)
+			{
+				throw new ArgumentOutOfRangeException("minPacketLength");
+			}
+
+			_minPacketLength = minPacketLength;
 			_transform = transform;
             // Never below 8, so packets always round to at least 8 bytes even if the transform
             // reports a smaller block.
@@ -39,7 +62,9 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="count">The count.</param>
-        /// <param name="destination">The destination.</param>
+        /// <param name="destination">
+        /// The destination. Its size also bounds the padding added to reach the minimum length.
+        /// </param>
         /// <returns>
         /// Number of bytes that has been produced to the destination.
         /// </returns>
@@ -66,14 +91,14 @@
             _transform.CopyAuthTagTo(destination, 4 + length);
 
             IncrementSequence();
-            // 4 clear length bytes, then the ciphertext, then a 16-byte tag.
-            return length + 4 + 16;
+            // 4 clear length bytes, then the ciphertext, then the tag.
+            return length + 4 + TagLength;
         }
 
         /// <summary>
         /// The payload is expected at offset 5, after the length and padding byte. With a block of
         /// 16 and count 13, padding 2 is under 4, so one more block is added: padding 18, length
-        /// 32.
+        /// 32. A configured minimum packet length may then extend the padding by further blocks.
         /// </summary>
         private int PreparePacket(byte[] destination, int count)
         {
@@ -87,10 +112,14 @@
                 padding += _blockSize;
             }
 
+            // extend short packets towards the configured minimum
+            int extra = GetExtraPadding(blockSize, padding, destination.Length);
+            blockSize += extra;
+            padding += extra;
+
             int length = count + padding + 1;
-            // 16777215 is the largest 24-bit value; larger packets throw before anything is
-            // written.
-            if (length > 16777215)
+            // Larger packets throw before anything is written.
+            if (length > MaxPacketLength)
             {
                 throw new SshException(SshDisconnectReason.ProtocolError, String.Format("Attempt to send a packet that is too long - {0} bytes.", length));
             }
@@ -107,6 +136,33 @@
         }
 
         /// <summary>
+        /// Gets the number of padding bytes to add so that a short packet reaches the minimum
+        /// length. The result is always a whole number of blocks.
+        /// </summary>
+        /// <param name="length">The packet length after block alignment.</param>
+        /// <param name="padding">The padding already included in the length.</param>
+        /// <param name="destinationSize">The size of the destination buffer.</param>
+        private int GetExtraPadding(int length, int padding, int destinationSize)
+        {
+            if (length >= _minPacketLength)
+            {
+                return 0;
+            }
+
+            // round up, so that the minimum is reached and the block alignment is kept
+            int missing = _minPacketLength - length;
+            int blocks = ((missing - 1) / _blockSize) + 1;
+
+            // The clear length field and the tag have to fit into the destination as well.
+            int maxLength = Math.Min(destinationSize - 4 - TagLength, MaxPacketLength);
+            int room = Math.Min(MaxPadding - padding, maxLength - length);
+
+            // Settle for fewer blocks (or none) when there is not enough room.
+            blocks = Math.Min(blocks, room / _blockSize);
+            return Math.Max(blocks, 0) * _blockSize;
+        }
+
+        /// <summary>
         /// Clears all buffers for this connection state and causes any buffered data to be written to the underlying device.
         /// </summary>
         public override void Clear()
